When the saved time zone preference holds something that is not a usable time zone id, the app cannot recover. An unknown id is kept in storage and re-read on every launch. A value of the wrong type or a null throws while the shared instance is being built. Invalid saved values should be discarded and the app should start with no zone set.

`SetCurrentTimeZone` reads the stored preference with a hard `(string)` cast and passes it straight to `DateTimeZoneProviders.Tzdb.GetZoneOrNull`. For an id the database does not know, the lookup gives null. The comment there notes that null equals the initial value, so nothing is saved and the stale key stays in `Application.Current.Properties` for good. The same thing happens on every launch. A stored value that is not a string makes the cast throw. A stored null reaches `GetZoneOrNull` as a null id, which Noda Time rejects. Either way the exception escapes the constructor, so the first use of `SharedInstance` fails. Several views read `CurrentTimeZone` through that instance.

I want one rule: a saved value that does not resolve to a zone gets dropped. I read the value with `as string`, so a wrong type becomes null instead of throwing. I only call the provider for a non-null string. I considered catching the exceptions around the existing lines, but that still leaves the bad key in storage. Relying on the setter to clean up does not work either, because it returns early when the value is unchanged. So I remove the key and call `SavePropertiesAsync` directly, in the same fire-and-forget way as `SaveCurrentTimeZone`.

After the cleanup I still assign `CurrentTimeZone = savedZone`, as the code does today. If the method is called again while a zone is already set, a bad stored value still resets the zone to null and notifies listeners. In that case the setter's own save runs again after the key is gone, which does no harm. Valid ids follow exactly the same path as before. I also update the method summary and the now-inaccurate inline comment. A test should check three things: a stored unknown id is removed from the properties, a stored non-string value no longer throws, and a valid id still becomes the current zone.

Some examples:
- A stored "America/Los_Angeles" gives that zone under both versions.
- A stored "Mars/Olympus" gives a null zone today and leaves the key in place. Afterwards the zone is still null but the key is removed and a save is started.
- A stored integer 42 throws `InvalidCastException` today. Afterwards the zone is null and the key is removed.

@@ -211,7 +211,8 @@
         #region Preferences
 
         /// <summary>
-        /// Sets the current time zone based on preferences. 
+        /// Sets the current time zone based on preferences. A saved value that is not a known
+        /// Tzdb id (or is not a string at all) is removed from the preferences and no zone is set.
         /// </summary>
         public void SetCurrentTimeZone()
         {
@@ -219,10 +220,19 @@
 
             if (Application.Current.Properties.ContainsKey(keyCode))
             {
-                string tzs = (string)Application.Current.Properties[keyCode];
-                // An unknown or stale id gives null, and null equals the initial value, so nothing
-                // is notified or saved.
-                CurrentTimeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzs);
+                string tzs = Application.Current.Properties[keyCode] as string;
+                DateTimeZone savedZone = (tzs != null) ? DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzs) : null;
+
+                if (savedZone == null)
+                {
+                    // An unknown or stale id, or a value of the wrong type, cannot be used. Drop it
+                    // here because the setter does nothing when the zone is already null, which
+                    // would otherwise leave the bad value to be read on every launch.
+                    Application.Current.Properties.Remove(keyCode);
+                    Application.Current.SavePropertiesAsync();
+                }
+
+                CurrentTimeZone = savedZone;
             }
         }
 
